The viewer display's handling of channel and scatterplot settings carries redundant code: a channel mask override that only forwards to its base, and the same scatterplot permission tested separately for two neighbouring settings. Simplify both so the rules are stated once, with display behaviour unchanged.

ChannelBitMask is overridden here with a getter that returns base.ChannelBitMask and a setter that assigns it. Neither half adds anything, yet the override suggests that this class treats the mask specially, so a reader has to open it to find out otherwise. Further down, the observer handler asks whether ScatterplotMatrix has changed and then whether eAllowScatterplotLookup is set. It then does the same pair of checks for ColocDisplayMode. The comment above already states one rule for both settings, but the code spells it out twice.

For the property, I drop the override and let the inherited one serve. The base member is necessarily virtual, with both accessors, so every use of the name still compiles. ViewerControlMultiple assigns a mask of 1 shifted by i to a display. For i equal to 2, the value 4 reaches the base setter through the forwarding override today, and reaches the same setter directly afterwards. ViewerDisplayScanEnabled derives from this class and also keeps the inherited member.

For the two settings, I test the flag once on the outside and keep the two change checks inside it. Joining each pair with a logical and would flatten the nesting but still repeat the permission, which is the part worth stating once. The checks stay independent, because one notification may carry both entries, and the matrix is still applied before the mode. The one subtle difference is that HasEntryChanged is no longer asked about these entries when lookup is off. I expect it to be a plain query, but that should be confirmed before relying on it.

With lookup off and a changed matrix, the present code enters the outer block, fails the flag test and leaves bValid alone; the new code skips both checks and also leaves it alone. With lookup on and only the mode changed, both versions copy ColocDisplayMode and set bValid to true. A test should pin those two cases, add one where both entries change together, and check that a mask assigned to the display reads back as it does today.

@@ -133,18 +133,6 @@
             }
         }
 
-        public override uint ChannelBitMask
-        {
-            get
-            {
-                return base.ChannelBitMask;
-            }
-            set
-            {
-                base.ChannelBitMask = value;
-            }
-        }
-
         protected virtual void OnUpdateObserver(object sender, EventArgs e)
         {
             // Notifications that reach a disposed control are ignored.
@@ -172,18 +160,15 @@
                 }
                 // Scatterplot and colocalization changes apply only when scatterplot lookup is
                 // allowed, and their setters also repaint at once.
-                if (m_Observer.HasEntryChanged(m_DisplaySubject.ScatterplotMatrix))
-                {
-                    if ((m_DisplayFlags & EDisplayFlags.eAllowScatterplotLookup) != 0)
+                if ((m_DisplayFlags & EDisplayFlags.eAllowScatterplotLookup) != 0)
+                {
+                    if (m_Observer.HasEntryChanged(m_DisplaySubject.ScatterplotMatrix))
                     {
                         ScatterplotMatrix = m_DisplaySubject.ScatterplotMatrix.Get();
                         bValid = true;
                     }
-                }
-
-                if (m_Observer.HasEntryChanged(m_DisplaySubject.ColocDisplayMode))
-                {
-                    if ((m_DisplayFlags & EDisplayFlags.eAllowScatterplotLookup) != 0)
+
+                    if (m_Observer.HasEntryChanged(m_DisplaySubject.ColocDisplayMode))
                     {
                         ColocDisplayMode = m_DisplaySubject.ColocDisplayMode.Get();
                         bValid = true;
